When the name dialog asset can't be loaded, pressing "Change" on the options screen throws, the player sees nothing, and screens listening for button clicks never hear of it. Tell the player the callsign was not changed, log which asset is missing, and still forward the click.

The "Change" branch of OnButtonClick loads NameSelectionDialog from "UI/NameSelectionDialog" and passes the result straight to Instantiate. Resources.Load does not throw when the path is wrong or the prefab lacks that component; it returns null. The failure therefore surfaces one line later, as Unity's generic complaint about instantiating a null object, which names neither the path nor the dialog. The exception also leaves OnButtonClick before it reaches the OptionsHandler call, although the comment there says subscribers get every button name. Both the in-game options and the options menu subscribe to that event, so both would miss the click.

I check the loaded value before instantiating. Catching an exception around the whole branch would be broader than the problem and could hide faults in the dialog itself. Returning early after reporting would be shorter, but it would keep the second half of the defect, because the forwarding sits at the end of the method. An if/else lets both outcomes fall through to it. The report goes into a small private method, so the button handler stays readable. It writes an error naming the path for whoever has to fix the build, and shows a plain message with an OK button for the player, who can do nothing with a resource path.

Take buttonName "Change" with the prefab missing. At present dui is null, Instantiate throws, and no subscriber is called. With the check, the error is logged, an "ERROR" dialog says the callsign has not been changed, and subscribers receive "Change". With the prefab present, the dialog is instantiated, its Click handler refreshes callsignLabel, and the dialog is dismissed, as happens today. "Privacy" takes its own branch and is not affected.

A test should pin down that a missing prefab lets no exception escape OnButtonClick and that a subscriber is called exactly once with "Change". A second case with the prefab in place should confirm that no error dialog appears. The error path relies on DialogBox being able to show itself, which probably depends on an asset of its own; if that were missing too, the log entry is already written by then.

@@ -126,11 +126,15 @@
             // Opens the name dialog. Its `Click` handler refreshes the callsign label from the
             // stored name and dismisses the dialog.
             var dui = Resources.Load<NameSelectionDialog>("UI/NameSelectionDialog");
-            dui = Instantiate(dui);
-            dui.Click += (DialogBox dialogBox, Button buttonClicked) => {
-                callsignLabel.text = Player.LocalPlayerName == string.Empty ? "NONE" : Player.LocalPlayerName;
-                dui.Dismiss();
-            };
+            if (dui == null) {
+                ReportMissingNameDialog();
+            } else {
+                dui = Instantiate(dui);
+                dui.Click += (DialogBox dialogBox, Button buttonClicked) => {
+                    callsignLabel.text = Player.LocalPlayerName == string.Empty ? "NONE" : Player.LocalPlayerName;
+                    dui.Dismiss();
+                };
+            }
         } else if (buttonName == "Privacy") {
             CoreApplication.Instance.AnalyticsManager.CheckPrivacy(true);
         }
@@ -141,4 +145,12 @@
             OptionsHandler(this, buttonName);
         }
     }
+
+    void ReportMissingNameDialog () {
+        Debug.LogError("OptionsScreen could not load a NameSelectionDialog from Resources at 'UI/NameSelectionDialog'");
+        DialogBox.ShowDialog(new string[] {"OK"}, "ERROR", 
+        (DialogBox box, Button buttonClicked) => {
+            box.Dismiss();
+        }, Color.red, "The name dialog could not be opened. Your callsign has not been changed.");
+    }
 }
